When a second client error is raised while this dialog is still up, it overwrites the first: the first message disappears unread and its caller's callback never runs. Likewise, an error raised from inside an action callback is hidden as soon as that callback returns.

Errors should be shown one after another, in the order raised, with each caller notified when the user answers its own error. Title, message, icon and label changes should keep following the most recently raised error. Repeating an identical error must not pile up copies. Closing the dialog from elsewhere should still close everything.

The dialog has room for exactly one error. Once the children exist, ShowWithParams writes the title, message, button label and icon straight into the skin parts, then stores the action id in m_action and the delegate in m_callback. Nothing asks whether an earlier error is still on screen. The comment beside the assignment admits the result: the callback is overwritten on each show, so only the most recent caller is notified.

Take two calls in a row, the first with "title_a", "msg_a", button "ok_a" and callback cbA, the second with "title_b", "msg_b", "ok_b" and cbB. Today the labels end up on B, m_action is "ok_b" and m_callback is cbB. One click invokes cbB with "ok_b" and hides the dialog. Nobody reads A, and cbA never runs. If the caller of A is waiting on that callback to retry or move on, it waits for good.

The click handler has a related fault. It invokes the callback and then calls Hide unconditionally. If a callback answers "retry" by failing at once and raising a new error, that error is written into the dialog and hidden in the same click. Both faults have one cause: the dialog does not know which error it is showing or whether another is due.

So I want each request to be an object of its own, with one current error and a list of waiting ones. For the two calls above, A is presented and B joins the list. The first click invokes cbA with "ok_a" and presents B; the second invokes cbB with "ok_b", finds nothing waiting and calls Hide. A lone error behaves as it does now.

I considered giving each error its own dialog instance. The dialog manager constructs this class and passes its arguments straight to ShowWithParams, while the reachability code keeps a static reference to one of these dialogs, so sharing an instance looks deliberate. Separate instances would also stack modal panels on top of each other. Ordering the errors inside the dialog leaves every public signature alone and needs nothing from callers.

The setters need care. A caller may raise an error and then adjust its title or message. If B is waiting and the setter writes to the label at once, B's text lands on A. Today such a call affects whatever was raised last, because that is what the dialog shows. I keep that rule: a change to title, message, icon or action label goes to the newest error. If that error is still waiting, the change is stored with it and run when it is presented, after its basic content, so it wins just as it would now.

The stored changes have to be direct writes to the label or icon and not calls back into the public setters. Otherwise, presenting B while C waits would send B's stored title on to C, since C is then the newest. Wrapping only the innermost assignment in each setter avoids that.

SetActionButtonEnabled is the exception and keeps acting on the button immediately. The reachability code re-enables the button through it. If that call were held for a waiting error while the current error had a disabled button, the user could never click through to the waiting one, and the dialog would be stuck. The button is shared by all errors in turn, so its enabled state belongs to the dialog. Its comment should say so, because it differs from its neighbours.

Repeats are the main risk of any queue. A connectivity check probably reports the same problem again and again, and today that is harmless because each call overwrites the last. I treat a request as a repeat when title, message, first button id, icon url and callback are all equal. A repeat of the current error is presented afresh, which is what happens now; a repeat of a waiting one takes over its place. Delegates made from the same method on the same target compare equal, so ordinary callers are covered. A lambda capturing fresh state on each call is a different callback, and I let it wait separately, because that caller also expects an answer.

Repeats interact with callbacks. Suppose the retry callback of A fails at once and raises A again with the same delegate. Matching it against the current error would present it in place, ahead of any error already waiting. So while the callback runs, the current error counts as answered and cannot be matched; the new A joins the list and is shown in its turn. That mark must be cleared even if DynamicInvoke throws. In that case the exception still propagates and the dialog stays open with A, as it does today.

Closing needs a definite meaning as well. Other code may hide the dialog without a click. RunHideAnimation is overridden here and is probably reached by every Hide, so that is where I forget the current error and drop the waiting ones. Their callbacks do not run, which matches today, where hiding from outside notifies nobody. Keeping them would make old errors reappear on some later, unrelated show. If a callback closes the dialog and then raises something new, the handler sees a different current error and leaves it alone.

I am inferring that Hide always goes through RunHideAnimation, so I do not want everything to hinge on it. If some path skipped it, the dialog would believe an error was still up and put new ones behind it unseen. Requesting ShowModal even for an error that has to wait covers this: at worst the old error comes back and one click leads to the new one. ShowModal is already called on every show today, open or not, so this adds no new kind of call. Whether presenting the next error replays an opening animation still has to be checked on screen.

Some present behaviour I leave alone on purpose. An empty or null url keeps the previous icon, and missing button ids leave the label as it was and pass null to the callback. With errors following each other these leftovers may be noticed more, but callers may rely on them. A fast second tap can also answer the next error before it is read; delaying input would be a separate decision.

Tests should pin down the order of two different errors, with each callback receiving its own action id and Hide coming only after the last. They should cover a title change made while B waits, which must leave A's label untouched and appear on B. Raising the same error three times should need one click. A callback that raises an error, including its own, must leave the dialog open. Hiding from outside with errors waiting, then raising a new one, should show only the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using engine.tween;
 using engine.tween.easing;
 using PlayScript;
@@ -28,6 +29,38 @@
 		/// <summary>Callback that we request when the action button is selected.</summary>
 		protected Delegate m_callback;
 		
+		/// <summary>The error on display, or null when the dialog is closed.</summary>
+		private ClientError m_currentError;
+		
+		/// <summary>The error raised last. It may be on display or still waiting.</summary>
+		private ClientError m_newestError;
+		
+		/// <summary>Errors raised while another one was on display, oldest first.</summary>
+		private List<ClientError> m_waitingErrors = new List<ClientError>();
+		
+		/// <summary>True while the callback of the error on display is running.</summary>
+		private bool m_isCurrentAnswered;
+		
+		/// <summary>Everything needed to show one error, now or later.</summary>
+		private class ClientError
+		{
+			public string titleId;
+			public string msgId;
+			public bool hasAction;
+			public string actionId;
+			public string iconUrl;
+			public Delegate callback;
+			
+			/// <summary>Changes requested through the setters while the error was waiting.</summary>
+			public List<Action> changes = new List<Action>();
+			
+			public bool IsSameAs(ClientError other)
+			{
+				return titleId == other.titleId && msgId == other.msgId && actionId == other.actionId
+					&& iconUrl == other.iconUrl && object.Equals(callback, other.callback);
+			}
+		}
+		
 		public RxClientErrorDialog()
 			: base("client_errors")
 		{
@@ -76,13 +109,19 @@
 		/// <inheritdoc />
 		protected override void RunHideAnimation()
 		{
+			// Closing the dialog closes everything, including errors that were still waiting.
+			m_currentError = null;
+			m_newestError = null;
+			m_waitingErrors.Clear();
+			
 			Tween.to(this, 0.2, _root.Object_fn.Object(
 				new string[] { "alpha", "ease", "onComplete" },
 				new object[] { 0, new Func<double, double, double, double, double>(Sine.easeIn), new Action(OnHideAnimationComplete) }));
 		}
 		
 		/// <summary>
-		/// Sets up the dialog with all of the necessary information for the client error.
+		/// Sets up the dialog with all of the necessary information for the client error. If another
+		/// error is on display, this one waits until the user has answered those raised before it.
 		/// </summary>
 		/// <param name="titleId">The string id of the title.</param>
 		/// <param name="msgId">The string id of the description/error message.</param>
@@ -96,38 +135,38 @@
 			_root.Array args = Support.CreateArgumentsArray(new Action<string, string, _root.Array, string, Delegate>(ShowWithParams), new object[] { titleId, msgId, btnIds, iconUrl, cb });
 			if (m_childrenCreated)
 			{
-				if (m_titleLabel != null)
-				{
-					m_titleLabel.SetLocaleId(titleId);
-				}
-				if (m_messageLabel != null)
-				{
-					m_messageLabel.SetLocaleId(msgId);
-				}
+				ClientError error = new ClientError();
+				error.titleId = titleId;
+				error.msgId = msgId;
+				error.hasAction = btnIds != null && btnIds.length > 0;
+				error.actionId = error.hasAction ? (btnIds[0] as string) : null;
+				error.iconUrl = iconUrl;
+				error.callback = cb;
+				m_newestError = error;
 				
-				// m_action stays null when no button ids are given, and the callback then receives
-				// null.
-				string btnId = null;
-				if (btnIds != null && btnIds.length > 0 && m_actionButton != null)
-				{
-					btnId = btnIds[0] as string;
-					m_actionButton.SetLocaleId(btnId);
-				}
-
-				// An empty or null url keeps the icon from the previous use of this dialog.
-				if (!string.IsNullOrEmpty(iconUrl) && m_icon != null)
-				{
-					m_icon.url = iconUrl;
-				}
-
-				m_action = btnId;
-				// The callback is overwritten on each show, so only the most recent caller is
-				// notified.
-				m_callback = cb;
-								
-				// Each setter below follows the same rule: it is applied right away if the
-				// children exist, and otherwise queued to run after they are created.
-				ShowModal(false, true, -1, false);
+				// An answered error is about to go away, so raising it again is not a repeat.
+				bool isRepeatOfCurrent = m_currentError != null && !m_isCurrentAnswered && m_currentError.IsSameAs(error);
+				if (m_currentError == null || isRepeatOfCurrent)
+				{
+					PresentError(error);
+				}
+				else
+				{
+					// A repeat takes over the place of the waiting error it matches, so that
+					// reporting the same problem over and over does not pile up copies.
+					int waitingIndex = m_waitingErrors.FindIndex(waiting => waiting.IsSameAs(error));
+					if (waitingIndex >= 0)
+					{
+						m_waitingErrors[waitingIndex] = error;
+					}
+					else
+					{
+						m_waitingErrors.Add(error);
+					}
+					
+					// Make sure that the error this one is waiting for really is on screen.
+					ShowModal(false, true, -1, false);
+				}
 			}
 			else
 			{
@@ -148,7 +187,7 @@
 			{
 				if (m_titleLabel != null)
 				{
-					m_titleLabel.SetLocaleId(localeId, @params);
+					ApplyToNewestError(() => m_titleLabel.SetLocaleId(localeId, @params));
 				}
 			}
 			else
@@ -170,7 +209,7 @@
 			{
 				if (m_messageLabel != null)
 				{
-					m_messageLabel.SetLocaleId(localeId, @params);
+					ApplyToNewestError(() => m_messageLabel.SetLocaleId(localeId, @params));
 				}
 			}
 			else
@@ -190,7 +229,7 @@
 			{
 				if (m_icon != null)
 				{
-					m_icon.url = url;
+					ApplyToNewestError(() => m_icon.url = url);
 				}
 			}
 			else
@@ -212,7 +251,7 @@
 			{
 				if (m_actionButton != null)
 				{
-					m_actionButton.SetLocaleId(localeId, @params);
+					ApplyToNewestError(() => m_actionButton.SetLocaleId(localeId, @params));
 				}
 			}
 			else
@@ -222,7 +261,8 @@
 		}
 		
 		/// <summary>
-		/// Allows the action button to be toggled to enabled or disabled.
+		/// Allows the action button to be toggled to enabled or disabled. Unlike the other setters this
+		/// never waits for the newest error, since a disabled button would block the way to it.
 		/// </summary>
 		/// <param name="value">If <c>true</c>, the button will be enabled.  If <c>false</c>, the button will be disabled.</param>
 		public virtual void SetActionButtonEnabled(bool value)
@@ -242,19 +282,96 @@
 		}
 		
 		/// <summary>
-		/// When the action button is clicked, close the dialog and pass the request along to the callback function.
+		/// Puts an error on display in place of whatever the dialog showed before.
+		/// </summary>
+		private void PresentError(ClientError error)
+		{
+			m_currentError = error;
+			m_isCurrentAnswered = false;
+			
+			if (m_titleLabel != null)
+			{
+				m_titleLabel.SetLocaleId(error.titleId);
+			}
+			if (m_messageLabel != null)
+			{
+				m_messageLabel.SetLocaleId(error.msgId);
+			}
+			if (error.hasAction && m_actionButton != null)
+			{
+				m_actionButton.SetLocaleId(error.actionId);
+			}
+			// An empty or null url keeps the icon from the previous use of this dialog.
+			if (!string.IsNullOrEmpty(error.iconUrl) && m_icon != null)
+			{
+				m_icon.url = error.iconUrl;
+			}
+			
+			// The action is null when no button ids were given, and the callback then receives null.
+			m_action = error.actionId;
+			m_callback = error.callback;
+			
+			foreach (Action change in error.changes)
+			{
+				change();
+			}
+			ShowModal(false, true, -1, false);
+		}
+		
+		/// <summary>
+		/// Runs a change to the skin parts right away, or keeps it with the newest error if that one
+		/// is still waiting to be shown.
+		/// </summary>
+		private void ApplyToNewestError(Action change)
+		{
+			if (m_waitingErrors.Contains(m_newestError))
+			{
+				m_newestError.changes.Add(change);
+			}
+			else
+			{
+				change();
+			}
+		}
+		
+		/// <summary>
+		/// When the action button is clicked, pass the request along to the callback function, then show
+		/// the next waiting error or close the dialog if there is none.
 		/// </summary>
 		private void OnActionButtonClick()
 		{
+			ClientError answeredError = m_currentError;
 			if (m_callback != null)
 			{
-				// The callback is called with the action id as its only argument. A delegate with
-				// any other signature throws here.
-				m_callback.DynamicInvoke(m_action);
-			}
-			// Hide runs after the callback, so a callback that shows this same dialog again is
-			// then hidden.
-			Hide();
+				m_isCurrentAnswered = true;
+				try
+				{
+					// The callback is called with the action id as its only argument. A delegate with
+					// any other signature throws here.
+					m_callback.DynamicInvoke(m_action);
+				}
+				finally
+				{
+					m_isCurrentAnswered = false;
+				}
+			}
+			
+			// The callback may have closed the dialog and raised a new error, which must stay up.
+			if (m_currentError != null && m_currentError != answeredError)
+			{
+				return;
+			}
+			
+			if (m_waitingErrors.Count > 0)
+			{
+				ClientError nextError = m_waitingErrors[0];
+				m_waitingErrors.RemoveAt(0);
+				PresentError(nextError);
+			}
+			else
+			{
+				Hide();
+			}
 		}
 		
 		/// <inheritdoc />
